Move-item behaviours always move as much as they can in one go. When the agent reaches an inventory target, the transfer empties every matching source slot that the destination has room for. So there is no way to ask a worker to hand over only a few items, such as four of the ten wood it carries. We want an optional per-behaviour limit on how many items one transfer moves between inventories, such as characters or buildings. Assigning a target should be able to set this limit, and it should survive a save and reload. When no limit is given, behaviour stays exactly as it is today.

Today, when the transfer timer completes against a behaviour target, `TryTransfer` collects the matching item types from the source and then runs a do/while loop. Each pass asks the source for `PreferredSlotToTransferFrom` and offers the whole `slot.itemCount` to `TryDepositIntoPreferredSlot`. It keeps looping while anything moved. The only brake is destination space, so a behaviour cannot express "move N items". The `ItemCount` quantities built before the loop record what is already in the destination and are never used to limit anything.

I want a public integer field, `maxTransferCount`, where zero means no cap. Callers set it through an optional trailing parameter on `AssignTarget(TargetData, BehaviorTarget, HashSet<ItemType>, int maxCount = 0)`. Existing callers still compile and get a zero cap. `DeliverAll` declares its own one-argument `AssignTarget(TargetData)`, which is a separate overload and is untouched. Because the three-argument version assigns the field on every call, a reused behaviour does not keep a stale cap from an earlier assignment.

I could try to reuse the pre-computed `ItemCount` list as per-type targets. But those counts mean "already in the destination", not "wanted", and the file's comment says the loop ignores them on purpose. Changing their meaning would be a larger and riskier rework. A single total cap checked inside the loop is smaller and easier to reason about. It is also what the task asks for.

Inside the loop, each iteration of the foreach first checks whether the running `transferredItemCount` has reached the cap, and breaks if so. The amount offered becomes `Mathf.Min(slot.itemCount, maxTransferCount - transferredItemCount)` when a cap is set. `UnityEngine` is already imported, so `Mathf` needs no new import. The break only leaves the foreach. If something moved earlier in that pass, the do/while runs once more, hits the break immediately with `itemFoundToTransfer` false, and exits. Reaching the cap implies at least one item moved, so the success path with `CalcItemListMetadata`, the change notifications and `OnCompleted` runs as before. The failure branches only fire when nothing moved, which a positive cap cannot cause.

For example, an agent drops off to a building with one slot of ten wood and room for twenty. With the current lines, ten is offered and ten moves. With a cap of 4, the offer is `Mathf.Min(10, 4)` = 4, four move, and the next pass breaks straight away. Now take three stone and five wood with a cap of 6. Whichever type sorts first, the second offer is limited to what remains, so exactly six move. With a cap of 0 both cases move everything, exactly as now.

Persistence follows the pattern of `GetData`: only non-default state is written. The cap is added as the property "maxTransferCount" only when it is greater than zero. On load it is read back with `data.FloatProperty` and cast to int. This mirrors how `transferTimeElapsed` is restored, and it relies on the same behaviour: a missing property reads as zero. Old saves therefore load with no cap, and saves without a cap write nothing new, so the stored format stays compatible. A negative value from hand-edited data is harmless, because every check is `maxTransferCount > 0`.

The cap deliberately covers only the inventory-to-inventory path through `TryTransfer`. Water nodes already give exactly one unit. Collecting a physical item from a path structure is all-or-nothing by design and goes through `TransferAllPossible`, whose inventory call has no count to limit. Drops onto chutes and conveyors spawn one mover per completion. The task is worded to match that scope. The comment above the unused `ItemCount` quantity says the loop moves whole slot counts, which becomes inaccurate, so I reword it to say slot counts are offered up to the cap.

Tests should pin down several cases. With no cap, a transfer from a ten-item slot moves all ten. A cap of 4 moves exactly four, leaves six at the source and still completes the behaviour. A cap spread across two item types stops at the exact total. A behaviour saved with a cap reloads with the same cap, while data without the property loads with zero. Calling `AssignTarget` without the new argument must reset an earlier cap to zero.

@@ -14,6 +14,9 @@
     // Optional target to exclude (used for pickup behavior)
     public BehaviorTarget excludeTarget;
 
+    // Optional cap on how many items one inventory transfer moves; zero means no cap
+    public int maxTransferCount;
+
     // Timer for holding hand up starting progress
     [SerializeField]
     private float transferTimeElapsed;
@@ -47,6 +50,11 @@
         if (transferTimeElapsed > 0)
         {
             data.AddProperty("transferTimeElapsed", transferTimeElapsed.ToString());
+        }
+
+        if (maxTransferCount > 0)
+        {
+            data.AddProperty("maxTransferCount", maxTransferCount.ToString());
         }
 
         return data;
@@ -63,6 +71,8 @@
         excludeTarget = data.BehaviorTargetForProperty("excludeTarget");
 
         transferTimeElapsed = data.FloatProperty("transferTimeElapsed");
+        // A missing cap reads as zero, which means no cap.
+        maxTransferCount = (int)data.FloatProperty("maxTransferCount");
 
         // The transfer duration is not saved, so it has to be rebuilt here or the timer would
         // compare against zero and fire at once.
@@ -259,10 +269,12 @@
 
     /// <summary>
     /// The item set is copied into a new list, so later changes to the caller's set are not seen.
-    /// </summary>
-    public void AssignTarget(TargetData genericTarget, BehaviorTarget excludeTarget, HashSet<ItemType> items)
+    /// A positive maxCount caps how many items one inventory transfer moves; zero means no cap.
+    /// </summary>
+    public void AssignTarget(TargetData genericTarget, BehaviorTarget excludeTarget, HashSet<ItemType> items, int maxCount = 0)
     {
         this.excludeTarget = excludeTarget;
+        maxTransferCount = maxCount;
         moveItemTarget.Load(genericTarget);
 
         validItemTypes = new List<ItemType>();
@@ -493,8 +505,8 @@
             {
                 if(ShouldTransferItem(itemType))
                 {
-                    // This records the amount already in the destination; the loop below moves
-                    // whole slot counts rather than using it.
+                    // This records the amount already in the destination; the loop below offers
+                    // slot counts (up to any transfer cap) rather than using it.
                     int quantity = toTarget.inventory.Count(itemType);
                     itemTypesToTransfer.Add(new ItemCount(itemType, quantity));
                 }
@@ -529,13 +541,24 @@
             itemFoundToTransfer = false;
             foreach(ItemCount needed in itemTypesToTransfer)
             {
+                // Stop offering items once the transfer cap has been reached
+                if(maxTransferCount > 0 && transferredItemCount >= maxTransferCount)
+                {
+                    break;
+                }
                 // Find slot that needed item is in and transfer as much as remains needed
                 ItemSlot slot = fromTarget.inventory.PreferredSlotToTransferFrom(needed.itemType);
                 if(slot != null)
                 {
                     totalNumberOfItemTypesTransferAttempted++;
-                    // The full slot count is offered and the destination reports how many it took.
-                    int actualTransferred = toTarget.inventory.TryDepositIntoPreferredSlot(needed.itemType, slot.itemCount);
+                    // The slot count, limited by any remaining cap, is offered and the destination
+                    // reports how many it took.
+                    int offeredCount = slot.itemCount;
+                    if(maxTransferCount > 0)
+                    {
+                        offeredCount = Mathf.Min(offeredCount, maxTransferCount - transferredItemCount);
+                    }
+                    int actualTransferred = toTarget.inventory.TryDepositIntoPreferredSlot(needed.itemType, offeredCount);
                     if(actualTransferred > 0)
                     {
                         // Actual quantity may differ from requested if the dest doesn't have room.
